Ad loading has no sensible retry behaviour. When an interstitial fails to load, the component immediately asks for another one, and keeps doing so for as long as the network answers with failures, for example when there is no fill or no connection. When a rewarded video fails to load, nothing retries at all, so the video stays missing until the game happens to ask again. Both ad types should retry failed loads after a growing pause. Retries should stop after a bounded number of consecutive failures. Any explicit request from the game should start a fresh attempt straight away.

There are two load paths here, and they fail in opposite directions. `interstitialOnAdLoadFailed` logs the message and calls `RequestInterstitial()` at once. The comment next to it says exactly that: "A failed load asks again at once." `RequestInterstitial` destroys the current `InterstitialAd`, builds a new one and calls `LoadAd`. If that load fails too, the same handler runs again. With no fill or no network, this turns into an unthrottled loop of ad requests that lasts as long as the failures keep coming. That drains battery and traffic, and ad networks tend to penalise it.

The rewarded video goes the other way. `HandleRewardBasedVideoFailedToLoad` only sets `_adsLoaded = false` and logs. No new load is scheduled. The video stays missing until something else calls `RequestRewardBasedVideo`: `ChkRewardAds`, the no-ad branch of `CallRewardAds`, or one of the close and leave handlers. In practice the player may press the reward button and get the code 1 "no ad" callback even though the failure happened long ago and a retry would probably have succeeded.

What I want is one policy applied to both types. A failed load is retried after a delay that doubles on each consecutive failure and is capped. After a fixed number of consecutive failures, automatic retries stop. A successful load resets the failure count. An explicit request from the game throws away any pending retry, resets the count and loads now. The explicit requests are `CallAds` with nothing ready, `CallRewardAds` with nothing ready, `ChkRewardAds`, and `InitAd`.

I use coroutines with `WaitForSecondsRealtime` for the delays. The file already relies on realtime waits because `ProcessRewardAds` elsewhere probably holds `Time.timeScale` at 0 while an ad is up, and a scaled wait would never finish then. The file also already calls `StartCoroutine` from an SDK event handler in `HandleRewardBasedVideoClosed`. So starting a retry coroutine from the failure handlers relies on the same assumption as existing code: the SDK events arrive on the main thread. That is probably true for the way this project uses the plugin.

Per ad type I keep a consecutive-failure counter, `_interRetryCount` and `_rewardRetryCount`, and the `Coroutine` handle of the pending retry. The numbers are constants: a 2-second base, a 60-second cap, and at most 6 scheduled retries. The delay for the n-th consecutive failure is the base times 2 to the power n−1, capped at the maximum. That gives 2, 4, 8, 16, 32 and then 60 seconds (64 capped). On the seventh consecutive failure the counter passes the limit, and the code only logs that it gives up until the next explicit request.

A concrete case is an interstitial request with no fill. Today: fail, reload immediately, fail, reload immediately, and so on without end. With the new behaviour: fail, then the load is repeated 2 s later, then 4 s, 8 s, 16 s, 32 s and 60 s later. After about two minutes of failures it stops. If the sixth retry succeeds, `interstitialOnAdLoaded` resets the counter, so a later failure starts again at 2 s.

For the rewarded video, take a single failed load at startup. Today `_adsLoaded` becomes false and the video stays unloaded until `ChkRewardAds` or `CallRewardAds` runs. With the new behaviour, `RequestRewardBasedVideo` runs again 2 seconds later. `_adsLoaded` is already false from the failure handler, so the `LoadAd` branch is actually taken.

Pending retries and direct requests must not overlap. `RequestInterstitial` destroys the previous `interstitial` on every call. A retry that fires after `CallAds` has already started a fresh load would destroy that load halfway. So `RequestInterstitial` cancels any pending interstitial retry first. `RequestRewardBasedVideo` does the same inside its `!_adsLoaded` branch, because that is the only branch that actually starts a load. The retry coroutine clears its own handle before calling the request method, so the cancel inside the request never tries to stop the coroutine that is running it.

Cancelling a pending retry is not the same as resetting the count. The close handlers and `CallRewardAgain` call the request methods as routine follow-ups, not because the player asked. If such a load fails after automatic retries were exhausted, it should not quietly start a new round of six. The count is only reset on a successful load and at the explicit request points. That covers the else branch of `CallAds`, the else branch of `CallRewardAds`, `ChkRewardAds` and `InitAd`. `InitAd` runs from `Start` and from `EventAdClose`, so starting clean there is natural.

`RequestRewardBasedVideo` keeps its public signature, because `AdsManager` calls it directly. The private `RequestInterstitial` also keeps its signature. I add no parameter to tell retry calls from explicit ones. The distinction lives entirely in where the reset helpers are called. `CallAds`, `CallRewardAds`, `ChkRewardAds` and `ChkAds` return and call back exactly as before. The callback codes and texts are untouched.

I considered simply putting a fixed delay in front of the interstitial reload. That would still retry forever, every few seconds, with no fill. It would also leave the reward path with no retry at all. Another option was to stop retrying after the first failure and wait for the game. That is what the reward path does now, and it is what causes the stale "no ad" result. Backoff with a cap sits between the two. It matches what the ads SDK documentation recommends in spirit, without relying on anything beyond `UnityEngine` coroutines and `Mathf`.

The reward failure handler's signature stays `(object sender, EventArgs args)`. It is subscribed through method group contravariance and may be referenced by that shape, so I do not switch it to the failure-args type just to log a message. Both failure handlers log when they give up. The interstitial one still logs `args.Message` before scheduling.

Some edge cases. If `_adInterstitialId` or `_adRewardId` is empty, the request methods still throw, as their doc comment says. In that case the retry coroutine ends with that exception, the same way the immediate reload did before. A failure that arrives while a retry is already pending replaces it rather than stacking a second one, because the schedule helper cancels first. `endChk` handling in `interstitialOnAdClosed` is unaffected. Comments that become false have to change: the header sentence about loading again after failed loads, and the "asks again at once" remark.

A test should cover the following. With a stubbed failing SDK, consecutive interstitial failures produce waits of 2, 4, 8, 16, 32 and 60 seconds, followed by no further request. A successful load resets the next failure to 2 seconds. `CallAds` with nothing loaded during a pending retry loads immediately and the old retry never fires. A rewarded video failure leads to exactly one `LoadAd` after 2 seconds. `ChkRewardAds` after exhaustion starts a new round from zero.

@@ -1,6 +1,8 @@
 /*
  * Wraps Google Mobile Ads interstitial and rewarded video, loading both when the component starts
- * and loading again after closes and failed loads. Results of a reward video go back to AdsManager
+ * and loading again after closes. Failed loads of either type are retried after a delay that
+ * doubles with each consecutive failure, up to a cap and a limited number of attempts; an explicit
+ * request from the game starts a fresh attempt at once. Results of a reward video go back to AdsManager
  * through its Callback: code 0 after a close that followed an OnAdRewarded event, code 1 when a
  * video is asked for but none is loaded. _adsLoaded and _rewardSuccess are written by SDK event
  * handlers and read when requesting or closing. Once ShowEndAds sets endChk, closing an
@@ -37,6 +39,18 @@
 	/// EndGameDone.
 	/// </summary>
 	private bool endChk;
+	/// <summary>
+	/// Consecutive failed loads since the last successful one, per ad type. The n-th failure waits
+	/// LoadRetryBaseDelay * 2^(n-1) seconds, capped at LoadRetryMaxDelay, before loading again; past
+	/// LoadRetryMaxAttempts no retry is scheduled until the game asks for that ad type again.
+	/// </summary>
+	private int _interRetryCount;
+	private int _rewardRetryCount;
+	private Coroutine _interRetryRoutine;
+	private Coroutine _rewardRetryRoutine;
+	private const float LoadRetryBaseDelay = 2f;
+	private const float LoadRetryMaxDelay = 60f;
+	private const int LoadRetryMaxAttempts = 6;
 	private void Start()
 	{
 		// Relies on AdsManager.Awake having registered itself in GameData; Unity runs Awake before
@@ -46,6 +60,8 @@
 	}
 	public void InitAd()
 	{
+		ResetRewardRetry();
+		ResetInterstitialRetry();
 		RequestRewardBasedVideo();
 		RequestInterstitial();
 	}
@@ -56,6 +72,8 @@
 	private void RequestInterstitial()
 	{
 		Debug.Log("전면배너 광고 호출 시작..");
+		// A pending retry would destroy the instance built here, so a direct load supersedes it.
+		CancelInterstitialRetry();
 		string adId = _adInterstitialId[0];
 		if (interstitial != null)
 		{
@@ -94,12 +112,13 @@
 	{
 		Debug.Log("전면 팝업 광고 로드 실패함");
 		Debug.Log(args.Message);
-		// A failed load asks again at once.
-		RequestInterstitial();
+		// A failed load asks again after a growing delay instead of at once.
+		ScheduleInterstitialRetry();
 	}
 	public void interstitialOnAdLoaded(object sender, EventArgs args)
 	{
 		Debug.Log("전면 팝업 광고 로드됨.");
+		ResetInterstitialRetry();
 		Debug.Log(args.ToString());
 	}
 	public void interstitialOnAdOpening(object sender, EventArgs args)
@@ -117,6 +136,8 @@
 		Debug.Log(_adsLoaded);
 		if (!_adsLoaded)
 		{
+			// This call starts a load itself, so any pending retry is dropped.
+			CancelRewardRetry();
 			string _adId = _adRewardId[0];
 			// RewardBasedVideoAd.Instance is one shared object, so handlers added to it stay
 			// attached across reloads; rewardBasedEventHandlersSet keeps them from being added a
@@ -146,6 +167,8 @@
 		else
 		{
 			Debug.Log("Failed to load Admob interstitial ads.");
+			// The game asked for an ad, so retries start again from the shortest delay.
+			ResetInterstitialRetry();
 			RequestInterstitial();
 		}
 	}
@@ -164,6 +187,7 @@
 			// Code 1 makes AdsManager show its no-ad notice; a load is then started for the next
 			// try.
 			_adsMN.Callback(1, "Failed to load Admob ads.");
+			ResetRewardRetry();
 			RequestRewardBasedVideo();
 		}
 	}
@@ -177,6 +201,7 @@
 		// reflects the state when the load was just started.
 		if (!rewardBasedVideo.IsLoaded())
 		{
+			ResetRewardRetry();
 			RequestRewardBasedVideo();
 		}
 		return rewardBasedVideo.IsLoaded();
@@ -205,11 +230,14 @@
 	{
 		Debug.Log("애드몹 리워드 광고 로드 성공.");
 		_adsLoaded = true;
+		ResetRewardRetry();
 	}
 	public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
 	{
 		_adsLoaded = false;
 		Debug.Log("애드몹 리워드 광고 로드 실패.");
+		// With _adsLoaded false the retry's RequestRewardBasedVideo actually calls LoadAd.
+		ScheduleRewardRetry();
 	}
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
 	{
@@ -271,6 +299,78 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 	}
+	private float GetRetryDelay(int _failCount)
+	{
+		float _delay = LoadRetryBaseDelay * Mathf.Pow(2f, _failCount - 1);
+		return Mathf.Min(_delay, LoadRetryMaxDelay);
+	}
+	private void ScheduleInterstitialRetry()
+	{
+		_interRetryCount++;
+		CancelInterstitialRetry();
+		if (_interRetryCount > LoadRetryMaxAttempts)
+		{
+			Debug.Log("Admob interstitial load retry limit reached; waiting for the next request.");
+			return;
+		}
+		float _delay = GetRetryDelay(_interRetryCount);
+		Debug.Log("Admob interstitial load retry " + _interRetryCount + " in " + _delay + "s.");
+		_interRetryRoutine = StartCoroutine(RetryInterstitialLoad(_delay));
+	}
+	private IEnumerator RetryInterstitialLoad(float _delay)
+	{
+		// Realtime so the retry still fires while Time.timeScale is held at 0.
+		yield return new WaitForSecondsRealtime(_delay);
+		// Cleared before the request so its CancelInterstitialRetry does not stop this coroutine.
+		_interRetryRoutine = null;
+		RequestInterstitial();
+	}
+	private void CancelInterstitialRetry()
+	{
+		if (_interRetryRoutine != null)
+		{
+			StopCoroutine(_interRetryRoutine);
+			_interRetryRoutine = null;
+		}
+	}
+	private void ResetInterstitialRetry()
+	{
+		CancelInterstitialRetry();
+		_interRetryCount = 0;
+	}
+	private void ScheduleRewardRetry()
+	{
+		_rewardRetryCount++;
+		CancelRewardRetry();
+		if (_rewardRetryCount > LoadRetryMaxAttempts)
+		{
+			Debug.Log("Admob reward load retry limit reached; waiting for the next request.");
+			return;
+		}
+		float _delay = GetRetryDelay(_rewardRetryCount);
+		Debug.Log("Admob reward load retry " + _rewardRetryCount + " in " + _delay + "s.");
+		_rewardRetryRoutine = StartCoroutine(RetryRewardLoad(_delay));
+	}
+	private IEnumerator RetryRewardLoad(float _delay)
+	{
+		yield return new WaitForSecondsRealtime(_delay);
+		// Cleared before the request so its CancelRewardRetry does not stop this coroutine.
+		_rewardRetryRoutine = null;
+		RequestRewardBasedVideo();
+	}
+	private void CancelRewardRetry()
+	{
+		if (_rewardRetryRoutine != null)
+		{
+			StopCoroutine(_rewardRetryRoutine);
+			_rewardRetryRoutine = null;
+		}
+	}
+	private void ResetRewardRetry()
+	{
+		CancelRewardRetry();
+		_rewardRetryCount = 0;
+	}
 	public void ShowEndAds()
 	{
 		// If no interstitial is loaded, CallAds only starts a load, so this call does not reach
